XdeAsbGroupSeparator does not always undo its own work. Calling SeparateGroups again before CleanGroups forgets everything the earlier call replaced, so those bodies keep their generated groups for good. Cleanup also goes wrong if the groups array is changed in between, or if a body's collisionGroups are reordered: the original group can land in the wrong slot or be the wrong group.

CleanGroups should undo every separation made since the last cleanup, whatever happened to the array or slot order. A slot that has since been given some other group should be left alone, not overwritten.

SeparateGroups replaces a shared collision group in each body with a generated one, and CleanGroups is meant to reverse that. The reversal can only be as good as the records kept at the moment of replacement, and I think those records are too weak in three separate ways. All three end in the same symptom: after cleanup, a body does not list the groups it started with.

The first weakness is that SeparateGroups assigns fresh lists to separatedBodies and addedRules each time it runs. Nothing checks whether the old lists still hold outstanding work. A second call therefore discards the only record of which bodies were changed and which rules were added, while the bodies and the rule set still carry those changes.

A repeated call is not far-fetched, since SeparateGroups is public. ScenarioManager also walks over every XdeAsbGroupSeparator it finds, probably to separate or clean again when a scenario changes; the exact call there still has to be checked. Bodies that appear after the first separation would be a natural reason to call it again.

A small example shows the loss. Take groups holding only G and one body whose collisionGroups are G, H. The first call turns the body into g1, H and records the body with slot 0. The second call starts with empty lists and looks for bodies that reference G; this body no longer does, so its inner list stays empty. CleanGroups then has nothing to restore and the body is left with g1, H. With records that survive the second call, the entry made by the first one is still there and the body goes back to G, H.

The second weakness is the slot index. The backup is a pair of body and index, and cleanup writes blindly to that index. If the body above is separated into g1, H and something then reorders its list to H, g1, cleanup writes G into slot 0. The result is G, g1: H is lost and the generated group remains. If the list has become shorter, the write may even fall outside it and throw.

The third weakness is that the original group itself is never stored. Cleanup takes it from groups[i], and groups is a public array that can change while the scene is running. Swapping two entries between separation and cleanup gives each body the other entry's group. Removing the last entry means its bodies are skipped, and appending an entry makes separatedBodies[i] run past the end of the outer list.

I want each record to be complete in itself: the body, the group it listed before, and the generated group that took its place. SeparatedBody holds those three, and its Restore method walks the body's collisionGroups and puts the source group wherever the generated one is found. For the reordered body, H, g1 becomes H, G, which is the right content in the order the body has now. The groups array plays no part in this any more.

Searching by the generated group is safe because every replaced slot gets its own generated instance, so a match can only mean that this particular replacement is still in place. If the slot has been given some other group in the meantime, there is no match and the newer choice stays. Today that choice is overwritten, so this is a visible difference, but I think overwriting a deliberate later assignment is wrong. I let the search continue after a match, so a body that has come to list the generated group twice is restored in both slots.

The lists then have to outlive a single call. I create them once with the fields and stop assigning them in SeparateGroups, so records build up until cleanup. That makes the null test at the top of CleanGroups pointless, and only the count test remains. The outer list per groups entry goes away too, since a flat list of complete records needs no parallel indexing.

The obvious alternative for repeated calls is to run CleanGroups at the start of SeparateGroups. It is shorter, but it throws away the generated groups of bodies that are already separated and hands them new ones. Anything that holds a reference to those groups, or has given them interactions since, would lose its footing. At present a second call leaves already separated bodies as they are, and I prefer to keep that.

Accumulating has one consequence that is easy to miss. The loop at the end of SeparateGroups goes over addedRules and passes each rule to AddGroups and SetInteractions. Once addedRules spans several calls, that loop would register the earlier rules a second time, which might duplicate groups or reset modes changed since. So I collect the rules of the current call in a local newRules list and register only those, while addedRules keeps everything for cleanup.

Order matters in one corner. If someone puts a generated group into groups and separates again, a body can go from G to g1 and then to g2, with one record for each step. Restoring from oldest to newest looks for g1 first, finds nothing, and then turns g2 into g1, which is still not the original. Going from newest to oldest turns g2 into g1 and then g1 into G. The reversed loop costs nothing extra, so I use it.

I type the stored body as XdeRigidBody instead of XdeBody, because that is the type SeparateGroups actually finds and modifies. The public methods keep their signatures, so the walk in ScenarioManager is unaffected. For the plain case of one separation followed by one cleanup, with nothing touched in between, the bodies end up with the same groups in the same slots as they do now.

A test should build a rule set and two bodies sharing G, separate twice, clean once, and check that both bodies list G again. Adding a third body between the two separations covers accumulation, and counting the groups in the rule set before and after covers the rules. Separate cases should reorder a body's list, swap and append entries in groups, and overwrite a separated slot with another group, checking that the last of these is left alone.

@@ -12,11 +12,45 @@
         public XdeCollisionGroup[] groups;
 
         /// <summary>
-        /// One inner list per entry of groups, same index, holding each body and the slot in its
-        /// collisionGroups that was replaced, so CleanGroups can put the original group back.
-        /// </summary>
-        private List<List<KeyValuePair<XdeBody, int>>> separatedBodies;
-        private List<XdeCollisionRule> addedRules;
+        /// One replaced reference: the body, the group it listed before the separation and the
+        /// generated group that took its place.
+        /// </summary>
+        private class SeparatedBody
+        {
+            private readonly XdeRigidBody body;
+            private readonly XdeCollisionGroup sourceGroup;
+            private readonly XdeCollisionGroup splitGroup;
+
+            public SeparatedBody(XdeRigidBody body, XdeCollisionGroup sourceGroup, XdeCollisionGroup splitGroup)
+            {
+                this.body = body;
+                this.sourceGroup = sourceGroup;
+                this.splitGroup = splitGroup;
+            }
+
+            /// <summary>
+            /// Puts the source group back wherever the body lists the generated group now. Slots
+            /// that were given another group since the separation are left alone.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < body.collisionGroups.Count; i++)
+                {
+                    if (body.collisionGroups[i] == splitGroup)
+                        body.collisionGroups[i] = sourceGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every reference replaced since the last cleanup, oldest first. SeparateGroups can run
+        /// several times before CleanGroups, so it only ever appends here.
+        /// </summary>
+        private readonly List<SeparatedBody> separatedBodies = new List<SeparatedBody>();
+        /// <summary>
+        /// Every rule added since the last cleanup, across all calls to SeparateGroups.
+        /// </summary>
+        private readonly List<XdeCollisionRule> addedRules = new List<XdeCollisionRule>();
 
         private void Awake()
         {
@@ -52,9 +86,8 @@
                 return;
             }
 
-            //initialize lists
-            separatedBodies = new List<List<KeyValuePair<XdeBody, int>>>();
-            addedRules = new List<XdeCollisionRule>();
+            //rules created by this call only, the backup lists may still hold those of earlier calls
+            var newRules = new List<XdeCollisionRule>();
 
             //get our required data
             var objects = FindObjectsOfType<XdeRigidBody>();
@@ -77,8 +110,6 @@
                 int origRuleId = ruleSet.GroupId(sourceGroup);
                 //init data for new rule to replace our collider group
                 List<XdeCollisionGroup> splitGroups = new List<XdeCollisionGroup>();
-                //list for backup bodies references and indexes
-                separatedBodies.Add(new List<KeyValuePair<XdeBody, int>>());
 
                 //we need to find all the bodies with references to our group
                 for (int j = 0; j < objects.Length; j++)
@@ -103,7 +134,7 @@
                                 //replace our group in body
                                 rigidBody.collisionGroups[k] = newGroup;
                                 //store data to find this body again later
-                                separatedBodies[i].Add(new KeyValuePair<XdeBody, int>(rigidBody, k));
+                                separatedBodies.Add(new SeparatedBody(rigidBody, sourceGroup, newGroup));
 
                                 //store our generated group too
                                 splitGroups.Add(newGroup);
@@ -124,7 +155,8 @@
                     //the rule groups are the generated groups
                     newRule.groups = splitGroups;
                     newRule.infos = new List<CGInfo>();
-                    //queue up the creation of our rule
+                    //queue up the creation of our rule, and remember it for the cleanup
+                    newRules.Add(newRule);
                     addedRules.Add(newRule);
                     splitRules[sourceGroup] = newRule;
 
@@ -184,8 +216,9 @@
                 }
             }
 
+            // Rules of earlier calls are already in the rule set, so only the new ones are added.
             // Groups are registered before interactions, as the infos refer to the new groups.
-            foreach (var rule in addedRules)
+            foreach (var rule in newRules)
             {
                 ruleSet.AddGroups(rule.groups);
                 ruleSet.SetInteractions(rule.infos);
@@ -195,22 +228,15 @@
         public void CleanGroups()
         {
             //if we didn't modify the scene skip the rest
-            if (separatedBodies == null || separatedBodies.Count == 0)
+            if (separatedBodies.Count == 0)
                 return;
 
-            //replace the original references to collider group in bodies
-
-            for (int i = 0; i < groups.Length; i++)
-            {
-                //we replace the body references with the original group they were referencing
-                var backupList = separatedBodies[i];
-                foreach (var body in backupList)
-                {
-                    // Relies on the slot indexes still being valid; reordering a body's
-                    // collisionGroups between separation and cleanup would put the original group
-                    // in the wrong slot.
-                    body.Key.collisionGroups[body.Value] = groups[i];
-                }
+            //replace the generated groups in bodies with the original group they were referencing
+            // Newest first, so a generated group that was itself separated later is unwound step
+            // by step back to the original.
+            for (int i = separatedBodies.Count - 1; i >= 0; i--)
+            {
+                separatedBodies[i].Restore();
             }
 
             //remove the changes to collision rule set
